The Export button in the Navisworks export dialog is unreliable about outcomes. If the user cancels the overwrite confirmation, the dialog still closes as if the export had been accepted, even though nothing was written. If one view fails to export, the whole run stops: that row stays on "In progress...", the later ticked views are never tried, and the error escapes the click handler. Each ticked view should be attempted on its own, with failures shown per row along with their reason. The dialog should stay open whenever the run was cancelled or did not fully succeed.

The export handler is wired to a button whose designer settings give it a DialogResult of OK. In WinForms, Button.OnClick copies the button's DialogResult to the owning form before it raises Click. So by the time _export runs, the form is already marked OK. Unless the handler sets the form's DialogResult back to None, a modal dialog closes as soon as the handler returns.

That explains the first defect. When _checkAnyFileExists finds existing files and the user chooses Cancel, or closes the TaskDialog, the handler returns early as intended. The form still closes with OK, though. A user who only wanted to pick a different folder loses the dialog, and a caller checking the result probably treats it as a completed export.

The second defect is in the loop. The comment there states it outright: if ExportView3D throws, the loop ends, the current row keeps "In progress..." on its red background, and later ticked rows keep an empty status. The exception then leaves the click handler, where it is unhandled. With three ticked views A, B and C, where B throws, the grid shows A Completed, B In progress... and C blank. C is never attempted, and the failure surfaces outside the dialog, probably as a host-level error rather than on B's row. Because the form was already marked OK, it most likely closes too, so the user cannot even see the half-finished state.

I want the run to treat each ticked view independently. Each call to ExportView3D gets its own try/catch. If it succeeds, the row gets the existing Completed styling. If it throws, the row gets a "Failed" status, white on red, with the exception message as the status cell's tooltip. The message goes in the tooltip because the Status column is narrow and the messages can be long, and the View Name and File Name cells already use tooltips the same way. Two counters, one for completed rows and one for failed rows, record the outcome.

For closing, I take the DialogResult off the Export button in the designer code and let _export decide. When the loop finishes with no failures, the handler sets this.DialogResult to System.Windows.Forms.DialogResult.OK. For a form shown with ShowDialog that gives the same close and the same result as today. When anything failed, the form stays open and a TaskDialog summarises the run, for example "1 of 3 selected view(s) could not be exported." The cancel path sets nothing, so the form's DialogResult stays None and the dialog remains open with the user's selection intact.

I thought about keeping the button's DialogResult and resetting this.DialogResult to None on the cancel and failure paths. That works, but it splits the decision between the designer and the handler. Anyone reading _export would have to know the button had already set OK before the handler ran. Setting OK explicitly at the one place where success is known is easier to follow. The designer comment that explained the old coupling is rewritten to say that _export now sets the result itself.

Keeping the form open after a failure brings a new problem. _clearIndex only blanked the cell's Value. That was enough while every run ended with the form closing. Now the user can untick a failed row, or change the folder, and press Export again. The old red background and "Failed" tooltip would then remain on a cell whose text is empty. So _clearIndex also resets ToolTipText to empty and ForeColor and BackColor to Color.Empty. Color.Empty is the cell-style value meaning "not set", so the cell falls back to the column's default style. _clearIndex is only called for COLUMN_STATUS, so this affects nothing else, but its doc comment still needs to say that styles and tooltips are reset too.

The Completed branch does not clear the tooltip itself. It does not need to, because _clearIndex runs before every pass and sets each status cell's tooltip back to empty. The only way a Failed row's tooltip could leak into a later Completed row is across runs, and the reset handles that.

I catch System.Exception by its qualified name. The file imports Autodesk.Revit.Exceptions, which defines several exception types whose names clash with System ones. The file already qualifies most framework types this way, so the fully qualified name fits its style. Catching broadly is deliberate. ExportView3D can fail for many reasons: the folder is not writable, a view cannot be exported, or the Revit API rejects the call. The user needs to see each of these on the row and have the batch continue. A row whose Tag somehow does not hold a View3D makes _getView return null. ExportView3D probably throws on a null view, so that row would now show as Failed instead of stopping the run.

The rowIndex bookkeeping does not change. The try/catch sits entirely inside the ticked-row branch, and the existing rowIndex++ at the end of each iteration still runs for every row. ClassUtility.ScrollToVisible therefore still receives the grid index of the row being exported. I avoid a continue inside the catch for the same reason: it would skip that increment.

Some cases stay as they are. If nothing is ticked, both counters stay at zero, no summary appears, and DialogResult is set to OK, the same outcome as pressing Export today with no selection. If every ticked view succeeds, the form closes with OK exactly as before. The overwrite prompt text, the order of checks, the status strings "In progress..." and "Completed", and their colours are all unchanged. The _export doc comment gets a sentence on the new failure handling and on when the form closes.

Next, the two example runs. With A, B and C ticked and B throwing, today's code leaves A Completed, B In progress... and C blank, with an exception out of the handler. The new code shows A Completed, B Failed with the error in its tooltip, and C Completed. It then reports "1 of 3 selected view(s) could not be exported", and the form stays open with DialogResult None. If the user cancels the overwrite prompt, today's form closes reporting OK with nothing exported. The new form stays open, its statuses untouched, with DialogResult None.

A test should pin down four things. First, cancelling the overwrite confirmation leaves the form's DialogResult at None. Second, a ClassMain whose ExportView3D throws for one view produces "Failed" on that row and "Completed" on the other ticked rows. Third, the form's DialogResult is OK only when no row failed. Fourth, a second run after a failure clears the old Failed tooltip and colours from the Status cells. The existing tests construct the form from a three-level model, which probably gives enough views to tick several and make one fail.

Callers construct the form with command data and show it, and that does not change. The only behaviour change they can observe is that the dialog no longer closes with OK after a cancelled overwrite prompt or after a run in which some view failed.

@@ -223,21 +223,30 @@
         }
 
         /// <summary>
-        /// Sets the cell at the given column index to an empty string on every row, ticked or not.
-        /// _export uses this to blank the Status column before a new run.
+        /// Sets the cell at the given column index to an empty string on every row, ticked or not,
+        /// and drops its tooltip and colours. _export uses this to blank the Status column before a
+        /// new run, so nothing of an earlier Completed or Failed status is left behind.
         /// </summary>
         private void _clearIndex(int index)
         {
             foreach (DataGridViewRow row in dataGridViewMainTable.Rows)
             {
-                row.Cells[index].Value = string.Empty;
+                DataGridViewCell cell = row.Cells[index];
+                cell.Value = string.Empty;
+                // Color.Empty lets the cell fall back to the column's style again.
+                cell.ToolTipText = string.Empty;
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.Style.BackColor = System.Drawing.Color.Empty;
             }
         }
 
         /// <summary>
         /// Export button handler. It scrolls to the top, asks for overwrite confirmation when
         /// needed, then exports the ticked rows one at a time in grid order on the UI thread,
-        /// setting each row's status before and after its export.
+        /// setting each row's status before and after its export. A view whose export throws is
+        /// marked Failed and the run goes on. The form's DialogResult is set to OK only when the
+        /// run ends with no failure, so a cancelled overwrite prompt or a failed view leaves the
+        /// dialog open.
         /// </summary>
         private void _export(object sender, EventArgs e)
         {
@@ -253,6 +262,10 @@
             // rowIndex advances for every row, ticked or not, so it stays equal to the current
             // row's index in the grid.
             int rowIndex = 0;
+            // Ticked rows whose export finished or threw, used to report failures and to decide
+            // whether the form may close.
+            int completedCount = 0;
+            int failedCount = 0;
 
             // The check runs before any status is cleared or any file is written; a non-empty
             // result means at least one target already exists.
@@ -295,19 +308,55 @@
                         // handler returns.
                         dataGridViewMainTable.Update();
 
-                        // Writes into the folder shown in the destination label. If this call
-                        // throws, the loop ends there: the current row keeps "In progress..." and
-                        // later ticked rows keep an empty status.
-                        _classMain.ExportView3D(view, textBoxDestinationFolder.Text);
-
-                        // Completed is set only after ExportView3D has returned.
-                        row.Cells[COLUMN_STATUS].Value = "Completed";
-                        row.Cells[COLUMN_STATUS].Style.ForeColor = System.Drawing.Color.Green;
-                        row.Cells[COLUMN_STATUS].Style.BackColor = System.Drawing.Color.White;
+                        // Writes into the folder shown in the destination label. A call that
+                        // throws marks only this row as Failed, with the reason in its tooltip,
+                        // and the loop goes on with the next ticked row.
+                        bool exported = false;
+                        string failure = string.Empty;
+                        try
+                        {
+                            _classMain.ExportView3D(view, textBoxDestinationFolder.Text);
+                            exported = true;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failure = ex.Message;
+                        }
+
+                        if (exported)
+                        {
+                            // Completed is set only after ExportView3D has returned.
+                            completedCount++;
+                            row.Cells[COLUMN_STATUS].Value = "Completed";
+                            row.Cells[COLUMN_STATUS].Style.ForeColor = System.Drawing.Color.Green;
+                            row.Cells[COLUMN_STATUS].Style.BackColor = System.Drawing.Color.White;
+                        }
+                        else
+                        {
+                            failedCount++;
+                            row.Cells[COLUMN_STATUS].Value = "Failed";
+                            row.Cells[COLUMN_STATUS].ToolTipText = failure;
+                            row.Cells[COLUMN_STATUS].Style.ForeColor = System.Drawing.Color.White;
+                            row.Cells[COLUMN_STATUS].Style.BackColor = System.Drawing.Color.Red;
+                        }
                         dataGridViewMainTable.Update();
                     }
                 }
                 rowIndex++;
+            }
+
+            // With every ticked view exported the form closes as before. When some failed it stays
+            // open, so the Failed rows and their reasons remain visible and can be retried.
+            if (failedCount > 0)
+            {
+                TaskDialog.Show("Export Navisworks",
+                    string.Format("{0} of {1} selected view(s) could not be exported. Point at a Failed status to see the reason.",
+                                failedCount,
+                                failedCount + completedCount));
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
         /// <summary>
@@ -537,7 +586,6 @@
             // 
             // button_Export
             // 
-            this.button_Export.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_Export.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button_Export.Location = new System.Drawing.Point(490, 507);
             this.button_Export.Name = "button_Export";
@@ -545,9 +593,10 @@
             this.button_Export.TabIndex = 9;
             this.button_Export.Text = "Export";
             this.button_Export.UseVisualStyleBackColor = true;
-            // Clicking Export runs _export. The button's DialogResult of OK also sets the form's
-            // DialogResult, which closes the form after the handler when it was opened with
-            // ShowDialog.
+            // Clicking Export runs _export. The button has no DialogResult of its own; _export
+            // sets the form's DialogResult to OK once a run ends without failures, which closes
+            // the form when it was opened with ShowDialog. A cancelled overwrite prompt or a
+            // failed view leaves it open.
             this.button_Export.Click += new System.EventHandler(this._export);
             // 
             // textBoxDestinationFolder
